If the application is still running when uninstall starts, the uninstaller only shows a message and quits, so the user has to find and close it by hand and start over. It should offer to close the running application and then continue the uninstall.

At the start of Uninstall, IsTalneren16Running looks up processes whose name is Resources.ExeName without ".exe". If it finds even one, Uninstall shows "Запущен … Завершите приложение и повторите попытку" and returns. The user gets no way past this except closing the program and launching the uninstall again.

I want the same check to ask a Yes/No question instead. On Yes, a helper asks every matching process to close through CloseMainWindow and waits up to 5000 ms. A process without a main window, or one that does not exit in time, is killed and waited on once more. The helper ends by calling IsTalneren16Running again, so the caller knows whether anything survived. On No, the uninstall stops as it does today. If processes are still alive after the attempt, the original refusal message is shown and the method returns. That keeps the old text and behaviour as the fallback. I try the graceful close before Kill, and do not just kill, because CloseMainWindow lets the application save or prompt first.

The helper skips the current process id so the uninstaller never kills itself. In practice that probably never comes up: if the uninstaller's own name matched, the existing check would already refuse every uninstall. Exceptions per process are swallowed, which covers a process that exits between enumeration and Kill or one we lack rights to end. The final recheck decides the outcome either way. The comment above the check has to change, because a running process no longer always stops the uninstall.

Take the example of one running instance. Today Uninstall shows the message and returns. With the change, the user answers Yes, the window closes within the wait, the recheck finds nothing, and Uninstall goes on to the confirmation dialog. If the user answers No, Uninstall returns immediately with no further dialog. A test should cover these cases: Yes with a process that exits leads to the rest of the uninstall, No returns, and a process that cannot be ended leads to the old message and a return.

@@ -32,14 +32,24 @@
 
         public static void Uninstall()
         {
-            // Any process whose name matches the executable name stops the uninstall here, before
-            // any dialog or deletion.
+            // A process whose name matches the executable name is offered to be closed. Declining,
+            // or a process that survives the attempt, stops the uninstall here before any deletion.
             if (IsTalneren16Running())
             {
-                MessageBox.Show(
-                String.Format ("Запущен {0}\nЗавершите приложение и повторите попытку", Resources.ApplicationName),
-                String.Format ("Удаление {0}", Resources.ApplicationName));
-                return;
+                if (MessageBox.Show(
+                    String.Format ("Запущен {0}\nЗавершить приложение и продолжить удаление?", Resources.ApplicationName),
+                    String.Format ("Удаление {0}", Resources.ApplicationName),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (!CloseTalneren16())
+                {
+                    MessageBox.Show(
+                    String.Format ("Запущен {0}\nЗавершите приложение и повторите попытку", Resources.ApplicationName),
+                    String.Format ("Удаление {0}", Resources.ApplicationName));
+                    return;
+                }
             }
             // When the command line already carries the confirmation, this dialog is skipped and
             // no user data is deleted; control goes straight to choosing the uninstall path.
@@ -240,5 +250,31 @@
             }
             return false;
         }
+
+        public static bool CloseTalneren16()
+        {
+            // Each matching process other than this one is asked to close, then killed if it has
+            // no main window or does not exit in time. The result tells whether none are left.
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process clsProcess in Process.GetProcessesByName (Resources.ExeName.Replace (".exe", "")))
+            {
+                try
+                {
+                    if (clsProcess.Id == currentId)
+                    {
+                        continue;
+                    }
+                    if (!clsProcess.CloseMainWindow() || !clsProcess.WaitForExit(5000))
+                    {
+                        clsProcess.Kill();
+                        clsProcess.WaitForExit(5000);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return !IsTalneren16Running();
+        }
     }
 }
